The buffer tests only exercise `RedimBuffer` when the grid shrinks, and after the resize they look at a single cell. Three things are left unchecked:

- whether a shrunken grid keeps the one-based shape the constructor gives it (row 0 null, cell 0 of each row null, one spare cell per row);
- what happens when the grid grows;
- whether a column's type follows the latest value assigned in row 1.

These paths matter because the input managers resize the buffer to match their fields. The tests should pin down the grid shape after shrinking and after growing, and how a column's type changes when row 1 is reassigned.

The test class covers the data layer under the input managers. For `PvtStructVirtual` there is one fact. It builds the buffer with `(2, 3)` and checks three things: `NumeroMembri` is 3, `MatriceDati` has 3 rows, and row 2 has 4 cells. It also checks that `MatriceDati[0]` and `MatriceDati[1][0]` are null. It then assigns a few values, reads column types through `TipoDato`, and calls `RedimBuffer(1, 2)`. After that call it only checks that `NumeroMembri` is 2, that `MatriceDati[1][1]` carries `noneDataType`, and that `TipoDato(1)` is empty.

That leaves the shape of the resized grid untested. The constructor assertions show the layout: rows are indexed from one, each row holds one more cell than there are columns, and index 0 stays null on both levels. After `RedimBuffer(1, 2)` the same rule should give 2 rows, with row 0 null, and row 1 holding 3 cells with cell 0 null. None of that is asserted. A resize that dropped the leading null row, or built rows one cell short, would still pass the present test. In the second case, cell `[1][1]` would simply be a different cell.

Growth is not covered at all. Shrinking can pass by accident even if `RedimBuffer` reuses part of the old storage. Growing is the case where new rows and cells must be created. I add a fact that starts from `(1, 1)`, puts 7 into `[1][1]`, and resizes to `(3, 4)`. By the same rule as the constructor, that gives:

- 4 rows and 5 cells per row;
- `NumeroMembri` equal to 4, as in the existing fact where it equals the second argument;
- `MatriceDati[0]` and `MatriceDati[3][0]` null;
- every real cell starting with `noneDataType` and a null `Ptr`, including `[1][1]`, which held 7 before.

Under the present tests this whole path goes unchecked. With the new fact, a grid of the wrong size or a stale 7 surviving in `[1][1]` fails at once. The fact also checks that a new column reads its type from row 1 like the old ones. It assigns 9 to `[1][4]`, expects `TipoDato(4)` to be "int", and expects `GetBufferPointerDate(1, 4)` to give back 9.

The third gap is that `TipoDato` is only ever checked against a column's first and only assignment. The existing `TsAdt` test already shows that each `Assign` replaces both the value and its tag. So if `[1][1]` first gets 5 and then "testo", `TipoDato(1)` should move from "int" to "TsString". This is probably read straight from the row 1 cell's tag each time, but nothing pins it down. A small separate fact does that, using only the type strings the file already relies on ("int" and "TsString").

I considered also testing `TipoDato` for doubles, bools and dates. The file never shows what strings those tags map to, so any expected text would be a guess. I keep to values whose strings are already asserted, and to enum values such as `noneDataType` that are already used.

Besides the new facts, I strengthen the shrink check in place rather than duplicating it. The comment above `RedimBuffer(1, 2)` gains a sentence about the one-based layout, and the asserts for the 2-row, 3-cell shape follow the existing ones. Near the constructor checks, I add an assertion that row 1 also has 4 cells. The fact currently measures only row 2, and row 1 is the row the later `TipoDato` checks rely on. I also update the header comment to say that `RedimBuffer` may grow as well as shrink and keeps the same layout, so it stays true of what the tests pin down.

No existing check is dropped or loosened. Every assertion in the present fact stays as it is, and nothing outside the test file is touched. The new facts call only members the file already uses: the constructor, `MatriceDati`, `NumeroMembri`, `TipoDato`, `GetBufferPointerDate`, `RedimBuffer`, `Assign`, `DataType` and `Ptr`. They need no new imports.

@@ -1,7 +1,8 @@
 /*
  * Tests for the data layer under the input managers. TsAdt holds one value with a tag for its
  * type, and a date is stored as a copy. PvtStructVirtual keeps its values in a grid indexed from
- * one, reads each column's type from row 1, and RedimBuffer rebuilds the cells empty.
+ * one, reads each column's type from row 1, and RedimBuffer rebuilds the cells empty, whether the
+ * grid shrinks or grows, keeping the same one-based layout.
  */
 using ElreDex.Date;
 using TsPvtDevExCSharp4.Dati;
@@ -69,6 +70,7 @@
             Assert.Equal(3, buf.MatriceDati.Count);
             Assert.Null(buf.MatriceDati[0]);
             Assert.Null(buf.MatriceDati[1][0]);
+            Assert.Equal(4, buf.MatriceDati[1].Count);
             Assert.Equal(4, buf.MatriceDati[2].Count);
 
             buf.MatriceDati[1][1].Assign(5);
@@ -82,11 +84,51 @@
             Assert.Equal(1.25, (double)buf.GetBufferPointerDate(2, 3));
 
             // Resizing to 1 row and 2 columns leaves only cells with no value, so the int set
-            // earlier in row 1 is gone.
+            // earlier in row 1 is gone. The layout stays one-based: 2 rows of 3 cells.
             buf.RedimBuffer(1, 2);
             Assert.Equal(2, buf.NumeroMembri);
+            Assert.Equal(2, buf.MatriceDati.Count);
+            Assert.Null(buf.MatriceDati[0]);
+            Assert.Null(buf.MatriceDati[1][0]);
+            Assert.Equal(3, buf.MatriceDati[1].Count);
             Assert.Equal(TsDataType.noneDataType, buf.MatriceDati[1][1].DataType);
             Assert.Equal("", buf.TipoDato(1));
         }
+
+        [Fact]
+        public void PvtStructVirtual_RedimBufferAllargaConCelleVuote()
+        {
+            // Growing from 1 row and 1 column to 3 rows and 4 columns keeps the one-based layout:
+            // 4 rows of 5 cells, with row 0 and cell 0 of each row null.
+            PvtStructVirtual buf = new PvtStructVirtual(1, 1);
+            buf.MatriceDati[1][1].Assign(7);
+            buf.RedimBuffer(3, 4);
+            Assert.Equal(4, buf.NumeroMembri);
+            Assert.Equal(4, buf.MatriceDati.Count);
+            Assert.Null(buf.MatriceDati[0]);
+            Assert.Null(buf.MatriceDati[3][0]);
+            Assert.Equal(5, buf.MatriceDati[3].Count);
+
+            // Every cell of the larger grid starts with no value, including the one that held 7.
+            Assert.Equal(TsDataType.noneDataType, buf.MatriceDati[1][1].DataType);
+            Assert.Equal(TsDataType.noneDataType, buf.MatriceDati[3][4].DataType);
+            Assert.Null(buf.MatriceDati[3][4].Ptr);
+
+            // The new columns take their type from row 1 like the old ones.
+            buf.MatriceDati[1][4].Assign(9);
+            Assert.Equal("int", buf.TipoDato(4));
+            Assert.Equal(9, (int)buf.GetBufferPointerDate(1, 4));
+        }
+
+        [Fact]
+        public void PvtStructVirtual_TipoDatoSegueUltimoAssign()
+        {
+            // The type of a column follows the latest value assigned in row 1.
+            PvtStructVirtual buf = new PvtStructVirtual(1, 1);
+            buf.MatriceDati[1][1].Assign(5);
+            Assert.Equal("int", buf.TipoDato(1));
+            buf.MatriceDati[1][1].Assign("testo");
+            Assert.Equal("TsString", buf.TipoDato(1));
+        }
     }
 }
